In category management, categories whose parent chain loops back on itself (for example 1 under 2 and 2 under 1) never show up in the tree, and neither do their subcategories. Only a category that is its own parent is caught today. The count still includes them, but nobody can select them to repair the parent. Such categories should appear at the top level so they can be fixed.

LoadTree reads every row of articuloclase and builds one TreeNode per ClaseID. It records each parent in the padre dictionary. A second pass then attaches each node under its parent's node. The node goes to the top level only when the parent id is missing or equals the node's own id. The comment above that pass says so as well: a missing parent or a self-reference puts the category at the top level. A longer loop in PadreID is not handled. Take row 1 with PadreID 2 and row 2 with PadreID 1. Node 1 is added under node 2, and node 2 under node 1. Neither reaches tv.Nodes, so both drop out of the visible tree, and so does anything hanging below them. WinForms may even throw on the second add, which would land in the catch and show a load error instead of the tree. lblMsg would still say "共 2 个类别", yet the user can neither click nor repair either one. The form's own save check blocks creating such a loop. But legacy data or another program writing to the table can still contain one.

My fix is to decide top-level placement by walking the parent chain, not by comparing one level. I add a small helper, InCycle, that starts from the row's parent and follows padre upward. It returns true when it comes back to the starting id. It stops at "0", at an empty or unknown parent, or after 1000 steps. That is the same style of bounded walk that Save already uses for its "不能移到自己或下级类别下" check, so both places treat the hierarchy the same way. A self-reference is just a loop of length one, so the helper covers it and the separate r[1] != r[0] test can go. The comment gets updated to match.

The loop could also be broken at just one member, for example the lowest id. But that makes the shape of the tree depend on id order, and a loop has no natural root anyway. Putting every member of the loop at the top level is simpler and predictable. Each member becomes visible, and the user can pick the right parent for each one.

Edge cases matter here. A node that is not in a loop itself but sits below one must still attach normally. Its walk goes around the loop without meeting its own id, so the 1000-step cap ends the walk, InCycle returns false, and the node goes under its parent, which is now a top-level loop member. Example: rows 1→2, 2→1, 3→1. Today nothing is visible. With the change, 1 and 2 are top-level and 3 sits under 1. padre is filled completely in the first pass, so the helper sees every parent before the second pass runs. Repair works afterwards too. Setting 1's parent to "0" passes Save's check. Setting it back to 2 while 2 still points at 1 is rejected, because the walk from 2 reaches 1.

A test should load a fixture with the 1→2, 2→1, 3→1 rows. It should assert that both 1 and 2 are root nodes and that 3 is a child of 1. It should also check that ordinary rows still nest as before.

@@ -49,6 +49,15 @@
 
         static string BothNames(string es, string cn) { return es + (cn != "" ? " / " + cn : ""); }
 
+        // 沿上级一直往上走, 又回到自己说明数据里有循环 (指向自己, 或 A→B→A)
+        bool InCycle(string id)
+        {
+            int g = 0;
+            for (string p = padre.ContainsKey(id) ? padre[id] : ""; p != "0" && p != "" && g++ < 1000; p = padre.ContainsKey(p) ? padre[p] : "")
+                if (p == id) return true;
+            return false;
+        }
+
         void LoadTree(string select)
         {
             try
@@ -58,11 +67,11 @@
                 cboPadre.Items.Clear(); cboPadre.Items.Add(new ComboItem("0", Lang.Tr("(顶级)")));
                 var nodes = new Dictionary<string, TreeNode>();
                 foreach (var r in rows) { nodes[r[0]] = new TreeNode(r[0] + "  " + BothNames(r[2], r[3])) { Tag = r }; padre[r[0]] = r[1]; cboPadre.Items.Add(new ComboItem(r[0], r[0] + " - " + BothNames(r[2], r[3]))); }
-                // 上级不存在 (或指向自己) 的类别放在顶级
+                // 上级不存在, 或上级链绕回自己 (指向自己或 A→B→A 循环) 的类别放在顶级, 否则它们在树里看不到, 也没法改
                 foreach (var r in rows)
                 {
                     TreeNode p;
-                    if (r[1] != r[0] && nodes.TryGetValue(r[1], out p)) p.Nodes.Add(nodes[r[0]]); else tv.Nodes.Add(nodes[r[0]]);
+                    if (!InCycle(r[0]) && nodes.TryGetValue(r[1], out p)) p.Nodes.Add(nodes[r[0]]); else tv.Nodes.Add(nodes[r[0]]);
                 }
                 tv.ExpandAll(); tv.EndUpdate();
                 TreeNode sel;
